Every hit that reaches the damage effects throws up its own full copy of the hit particles. A graze looks the same as a crushing blow, and several hits landing in one frame from the same side stack identical bursts. The particles should show how hard the player was hit: weaker hits get a smaller burst, full-strength hits look as they do today, and same-frame hits from nearly the same direction share one burst. Bursts may wait until the end of the frame; any still waiting when the component is disabled are dropped. The screen-damage value must behave as before.

TakeDamage does two things with a hit. It adds an amount, at most 1, to damageVelocity, and unless noPart is set it passes the damage vector on to the particle code. The amount never goes with it, so by the time a burst is built, the only thing the hit still decides is which way the burst faces. Every copy of particleParent plays at the size it was authored with.

The second half of the problem is that the copy is made inside the call itself. Each call instantiates particleParent, attaches a RemoveAfterSeconds of three seconds, collects the particle systems and plays them. That is sensible for hits spread over time, because overlapping bursts do not restart each other. For hits in the same frame from the same side it only stacks identical effects on top of each other, and the player reads nothing extra from them. Weapons that land several projectiles at once are probably the common case, though I infer that from the kind of effect this is.

Take eight hits in one frame, all from one side, each with an amount of 0.2. Today that gives eight full-size copies in the same place with the same rotation, while damageVelocity rises by 1.6. With the new lines damageVelocity still rises by 1.6, since that addition stays per hit, but there is one copy. Its strength climbs by 0.2 per hit and stops at 1 from the fifth onwards, so it plays at authored size. A lone hit of 0.2 plays at 0.4 + 0.6 * 0.2, which is 0.52 of that size, where today it plays at full size.

To merge hits I have to know about all of them before I build anything, so I hold them in a short list and spawn in LateUpdate. The alternative is to spawn on the first hit and adjust that live copy when another arrives. That means keeping references to copies that remove themselves, remembering their unscaled sizes, and trusting that nothing has been emitted yet. Waiting until the end of the same frame is simpler, and the delay is not something a player can see. The direction is still worked out at the moment of the hit, so a later turn of playerDir within the frame does not bend it.

The simplest merge would be one running sum for the frame, but that is wrong for a directional effect. A hit from the left and an equal one from the right would cancel and leave a burst pointing nowhere. So I compare directions in the mapped plane and merge only when the angle is within mergeAngle, 30 degrees by default. Mapped directions of (-30, 0, 0) and (0, 30, 0) are 90 degrees apart and keep separate bursts, as they have now. Within a merge I add the vectors at their full length, so a heavy hit pulls the shared burst further its way than a light one does.

The mapping drops the vertical part of the hit, so a hit from straight above has a zero direction on the plane. Its strength therefore has to come from the amount and not from the length of the mapped vector, otherwise a hard blow from above would count as nothing. On its own such a hit goes to Quaternion.LookRotation with the same zero vector as today. If it shares a frame with another hit, it most likely joins that one and adds strength without shifting the direction, which suits me.

For the visible strength I scale start size. Scaling the transform of the copy is tempting, but whether particles follow it depends on each system's scaling mode, which is set on the asset. A start size can also be a constant, a range or a curve, and a plain multiplier is not a safe way to shrink both ends of a range. I scale the minimum, the maximum and the curve multiplier together, which covers all of those. Systems with separate axes need Y and Z scaled as well, or they would come out squashed.

The floor, weakestHitScale, is 0.4, so that the faintest hit can still be seen and its direction read. At strength 1 the scale is exactly 1, so a full hit keeps its current look. Both numbers are public fields beside particleParent, because they are matters of feel that are best tuned in the inspector.

Deferring the spawn brings in the component's lifetime. If it is disabled while hits are waiting, LateUpdate does not run, and those bursts would otherwise appear whenever it is enabled again, long after the blow. I clear the list in OnDisable. A call to TakeDamage while the component is already disabled produces particles today, so in that case I spawn at once instead of queueing for a LateUpdate that will not come.

particleParent could also be destroyed between the hit and the end of the frame. The spawning loop checks it on every pass and the list is cleared afterwards either way, so a missing parent does not raise an error frame after frame.

A test should pin down the burst count and size: several hits from one side in a frame give one copy, opposite hits give two, a strength of 1 leaves start size untouched, and a weak hit shrinks it to the expected fraction. It should also check that damageVelocity rises by the same total whether or not hits merge, that noPart still yields no copy, and that disabling the component with a hit waiting leaves nothing to appear later.

@@ -2,9 +2,11 @@
  * Drives a screen-damage value as a damped spring and spawns directional hit particles. TakeDamage
  * clamps the hit to magnitude 100 and adds up to 1 to damageVelocity. FixedUpdate damps that
  * velocity and pulls it back against damageValue. Update integrates it into damageValue, but only
- * while the root's HasControl reports visual control.
+ * while the root's HasControl reports visual control. Hits of one frame that come from nearly the
+ * same direction share one particle burst, which LateUpdate spawns at a size set by their strength.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering.PostProcessing;
 
@@ -45,6 +47,26 @@
 		this.damageVelocity -= this.damageValue * 0.05f;
 	}
 
+	private void LateUpdate()
+	{
+		this.SpawnPendingHits();
+	}
+
+	private void OnDisable()
+	{
+		// A burst left waiting here would otherwise show up whenever the component is enabled again.
+		this.pendingHits.Clear();
+	}
+
+	private void SpawnPendingHits()
+	{
+		for (int i = 0; i < this.pendingHits.Count && this.particleParent; i++)
+		{
+			this.SpawnBurst(this.pendingHits[i]);
+		}
+		this.pendingHits.Clear();
+	}
+
 	public void TakeDamage(Vector3 damage, bool noPart = false)
 	{
 		damage = Vector3.ClampMagnitude(damage, 100f);
@@ -54,11 +76,11 @@
 		this.damageVelocity += amount;
 		if (!noPart)
 		{
-			this.DirectionalParticles(damage);
+			this.QueueHit(damage, amount);
 		}
 	}
 
-	private void DirectionalParticles(Vector3 damage)
+	private void QueueHit(Vector3 damage, float strength)
 	{
 		if (!this.particleParent)
 		{
@@ -68,16 +90,54 @@
 		// The hit direction is mapped into the particle parent's plane, with x mirrored and z made
 		// vertical, and the copy is turned to face along it.
 		damage = new Vector3(-damage.x, damage.z, 0f);
+		for (int i = 0; i < this.pendingHits.Count; i++)
+		{
+			PendingHit pending = this.pendingHits[i];
+			if (Vector3.Angle(pending.direction, damage) <= this.mergeAngle)
+			{
+				// Summed at full length, so the heavier hit pulls the shared burst its way.
+				pending.direction += damage;
+				pending.strength = Mathf.Clamp01(pending.strength + strength);
+				return;
+			}
+		}
+		this.pendingHits.Add(new PendingHit { direction = damage, strength = strength });
+		if (!base.isActiveAndEnabled)
+		{
+			// LateUpdate does not run while disabled, so the burst cannot wait for it.
+			this.SpawnPendingHits();
+		}
+	}
+
+	private void SpawnBurst(PendingHit hit)
+	{
 		GameObject particles = UnityEngine.Object.Instantiate<GameObject>(this.particleParent.gameObject, this.particleParent.transform.position, this.particleParent.transform.rotation, this.particleParent.transform.parent);
 		// Each burst is a fresh copy of particleParent with a three-second RemoveAfterSeconds, so
 		// overlapping hits do not restart each other's particles.
 		particles.AddComponent<RemoveAfterSeconds>().seconds = 3f;
 		this.dmgParts = particles.GetComponentsInChildren<ParticleSystem>();
-		particles.transform.localRotation = Quaternion.LookRotation(damage);
+		particles.transform.localRotation = Quaternion.LookRotation(hit.direction);
+		float scale = Mathf.Lerp(this.weakestHitScale, 1f, hit.strength);
 		for (int i = 0; i < this.dmgParts.Length; i++)
 		{
+			ParticleSystem.MainModule main = this.dmgParts[i].main;
+			main.startSize = this.ScaleCurve(main.startSize, scale);
+			if (main.startSize3D)
+			{
+				main.startSizeY = this.ScaleCurve(main.startSizeY, scale);
+				main.startSizeZ = this.ScaleCurve(main.startSizeZ, scale);
+			}
 			this.dmgParts[i].Play();
 		}
+	}
+
+	private ParticleSystem.MinMaxCurve ScaleCurve(ParticleSystem.MinMaxCurve curve, float scale)
+	{
+		// Each curve mode reads only some of these, so scaling all three covers every mode.
+		curve.constantMin *= scale;
+		curve.constantMax *= scale;
+		curve.curveMultiplier *= scale;
+		return curve;
 	}
 
 	private WobbleShake screenShake;
@@ -98,5 +158,20 @@
 
 	public Transform particleParent;
 
+	// Hits of one frame within this many degrees of each other share a burst.
+	public float mergeAngle = 30f;
+
+	// Particle size of the faintest hit, as a fraction of the full-strength size.
+	public float weakestHitScale = 0.4f;
+
 	private ParticleSystem[] dmgParts;
+
+	private List<PendingHit> pendingHits = new List<PendingHit>();
+
+	private class PendingHit
+	{
+		public Vector3 direction;
+
+		public float strength;
+	}
 }
